When the response thread is stopped, replies still waiting in the send queue are thrown away without a word to the code that submitted them. send_rsp has already returned 0 for these, so the submitter waits for a completion that never arrives. Every accepted reply that is dropped at stop should report failure through its callback with result -1, and one empty slot must not keep the others from being reported.

send_rsp makes a promise in two forms. If no slot matches the transaction id, it frees the id, runs the callback with -1 and returns -1. Otherwise it stores the reply and the callback in the slot, queues the index and returns 0, which tells the submitter that the outcome will come later through the callback. The loop that empties the queue on stop breaks that second promise: it frees the transaction id and the slot and never touches callback_rsp_end. EngAPI passes a callback into send_rsp and also stops this thread, so a reply submitted shortly before a stop can really end up in that loop.

Take trid 7 with a matching slot, say index 3, queued when the thread is told to stop. Today send_rsp returns 0, the loop takes index 3, frees trid 7 and slot 3, and the callback stays silent. With the change the same steps happen, but the callback runs once with trid 7 and result -1 between the two releases. A trid with no slot behaves as before: id freed, callback with -1, return value -1.

I use -1 because send_rsp already uses it for a reply that could not be delivered, so existing callbacks should need no new case. Both situations then do exactly the same two things, so I put them in one small private helper and keep their order, id first and callback second. Sending the leftovers instead of failing them is the other option, but stopping deliberately discards them today, and the link may well be going down at that point. Keeping them queued for a later start is worse, since the transaction could be stale by then.

The slot has to be freed after the callback, because the callback receives rmsg by reference from the slot's own entry. The loop also dereferences the entry without checking it. If get_mgr_tab gives back null for an index, the exception ends the loop, the remaining replies go unreported and stop_flag is never reset. I skip such an entry, as there is neither an id nor a callback to work with. A callback that submits another reply is covered too: its index lands in the same queue and the loop picks it up before finishing.

What callers will notice is that callbacks can now fire while the thread is shutting down, on that thread. It still has to be checked that no callback blocks on whoever is waiting for the stop. A test should queue two replies, stop the thread before they go out, and expect each callback exactly once with its own trid and -1, with both slots free afterwards. A second case should put an index with an empty entry ahead of a valid one and expect the valid one to be reported still. The comments on send_rsp and on the loop need to state the new outcome.

@@ -233,18 +233,28 @@
         }
 
         /// <summary>
+        /// Gives up on a reply that will not be sent: frees the transaction id, then reports
+        /// result -1 to the callback.
+        /// </summary>
+        private static void fail_rsp(ref DSHMSG smsg, Int32 trid, class_CALLBACK.callback_rsp_end callback)
+        {
+            CYVADOR.HSMS.D_FreeTrid(trid);
+            callback(ref smsg, trid, -1);
+        }
+
+        /// <summary>
         /// If no slot matches the trid, the transaction id is freed, the callback runs at once with
         /// result -1, and -1 is returned. Otherwise the reply and callback are stored in the slot
         /// and marked sent before they actually go out, the index is queued for PollSendRspThread,
-        /// and 0 is returned.
+        /// and 0 is returned. If that thread is stopped before it sends the reply, the callback
+        /// runs on that thread with result -1.
         /// </summary>
         public static Int32 send_rsp(ref DSHMSG smsg, Int32 trid, class_CALLBACK.callback_rsp_end callback)
         {
             int mgrx = CYVADOR.EngAPI.M_TMGR_S.get_mgrx_by_trid(trid);
             if (mgrx < 0)
             {
-                CYVADOR.HSMS.D_FreeTrid(trid);
-                callback(ref smsg, trid, -1);
+                fail_rsp(ref smsg, trid, callback);
                 return -1;
             }
 
@@ -322,14 +332,18 @@
                 Thread.Sleep(5);
             }
 
-            // On stop, queued replies are not sent and their callbacks never run; only the
-            // transaction id and the slot are released.
+            // On stop, queued replies are not sent. Each one is reported to its callback with
+            // result -1, and its transaction id and slot are released.
             while((mgrx = get_rsp_queue()) != -1)
             {
                 TMSG_MGR_INFO tmsg_mgr = CYVADOR.EngAPI.M_TMGR_S.get_mgr_tab(mgrx);
-                HSMS.D_FreeTrid(tmsg_mgr.trid);
-                EngAPI.M_TMGR_S.free_tab(mgrx);
-
+                if (tmsg_mgr != null)
+                {
+                    // The slot is freed last, so the reply is still in place when the callback
+                    // reads it.
+                    fail_rsp(ref tmsg_mgr.rmsg, tmsg_mgr.trid, tmsg_mgr.callback_rsp_end);
+                    EngAPI.M_TMGR_S.free_tab(mgrx);
+                }
             }
 
             stop_flag = 0;
